After a SETUP CLEAR, the only thing a caller can read is the trimmed reply text, and that text can be wrong. If the unit answers without the "SETUP: CLEAR" echo, or the last line break comes too early, the command cuts an arbitrary piece of the reply or throws an out-of-range error. Nothing tells the caller which of these happened.

The command should say whether the expected echo was found. It should keep the whole decoded reply for diagnosis and offer the kept text as separate lines. When the echo is missing, the kept text should be empty and no exception should be thrown.

ProcessData decodes the response packet as ASCII. It finds the first "SETUP: CLEAR" with IndexOf and the last "\r\n" with LastIndexOf. It computes tagOffset as the length of the packet's first command string plus 2. It then takes the Substring that starts at iStart + tagOffset and runs to iEnd. The comment above that call admits it relies on the echo being found and the terminator coming after it, but nothing checks either condition. The only result is _responseData, and nothing records whether the slice came from a well-formed reply.

Two failure cases follow from those lines. Assume GetCommandString(0) returns the "SETUP CLEAR" text, which is probably so given the command string class, so tagOffset is 13.

For a reply of "ERROR\r\n", iStart is -1 and iEnd is 5. The start is 12 and the length is 5 + 1 - 13 = -7, so Substring throws ArgumentOutOfRangeException out of ProcessData.

For a longer reply without the echo, say 40 characters with the last "\r\n" at index 38, the start is 12 and the length is 26. The caller then gets a 26-character piece of an unrelated message and has no sign that it is wrong. The second case is worse than the first, because it looks like success.

I want the command to report what it saw. I will add three read-only properties. RawResponse holds the whole decoded reply. EchoFound is true only when the slice could be taken. ResponseLines holds the kept text split at line breaks. All three belong to this command's job of keeping the text of the unit's reply.

The base class may offer a generic success flag. Tying EchoFound to the exact condition this parser needs keeps the meaning precise.

The condition is iStart >= 0 and iEnd >= iStart + tagOffset. Those two checks are exactly what makes the Substring arguments valid. The length iEnd - iStart - tagOffset is then non-negative. The start iStart + tagOffset cannot exceed iEnd, which is inside the string.

When the condition fails, I set _responseData to String.Empty and return, leaving EchoFound false. I considered leaving _responseData as it was from an earlier run, but that would show stale text from a previous reply as if it were current. I chose empty instead. Throwing a clearer exception would also work, but the task wants callers to be able to check instead of catching.

With the same 13-character offset, "ERROR\r\n" no longer throws. RawResponse becomes "ERROR\r\n", EchoFound is false, the kept text is empty and ResponseLines is empty. The 40-character reply without the echo no longer yields a 26-character fragment. It too ends with EchoFound false and empty kept text. A reply whose body sits between the echo and the final "\r\n" still produces exactly the same _responseData as today, because the Substring arguments are unchanged for every input where they were valid. Callers that only run SyncExecute after setting ModuleIndex behave the same.

State has to be reset at the start of every ProcessData call, before the null check on the response. Otherwise a command object that is executed twice could report the echo or lines from its earlier run when the second response is not a TDASCommandPacketBase. On that null path I leave _responseData alone, as the current early return does, and only the new properties are cleared. RawResponse is set immediately after decoding, so it is available even when the echo check fails. That case is exactly when someone will want to look at it.

For ResponseLines I split on both '\r' and '\n' with RemoveEmptyEntries, not on the two-character "\r\n". The slice boundaries depend on tagOffset, and the kept text may begin with a stray '\n' or contain lone breaks. Splitting on either character and dropping empty entries gives clean lines in every such case. The getter returns a clone of the array, so a caller cannot change the stored lines through it. That matters because the object is reused across executions. String, StringSplitOptions and the char split overload need the System namespace, so I add "using System;" next to the existing System.Text import.

Some edge cases need a decision. When the echo is found and the last "\r\n" sits exactly at iStart + tagOffset, the slice is empty. Today that already gives an empty _responseData. I keep it that way and report EchoFound true with an empty ResponseLines, since the echo really was there.

When the only "\r\n" comes before the echo, the old code threw on a negative length. The new code reports EchoFound false.

IndexOf is still the first occurrence and LastIndexOf is still the last, so a reply with several echoes behaves as before.

The comment above the slice now states something false. I will rewrite it to say that a missing echo or a misplaced terminator leaves the kept text empty and EchoFound false. I will also extend the file header, which lists what each member does, to mention the three new properties.

A test should cover four cases. A well-formed reply should give EchoFound true, the same _responseData as before, and ResponseLines equal to the body lines without blanks. A reply with no echo, such as "ERROR\r\n", should not throw, and should give EchoFound false, empty kept text, and RawResponse equal to the decoded reply. A reply with the echo but no terminator after it should also give EchoFound false. Running the same command twice, first with a good reply and then with a bad one, should show that nothing carries over from the first run.

@@ -2,10 +2,12 @@
  * Sends SETUP CLEAR to a TDAS unit and keeps the text of its reply. SetupClearCommandString
  * supplies the command text and sets RackCommand false. SetupClear wraps it in a packet whose
  * ModuleIndex it exposes. ProcessData decodes the reply as ASCII and keeps the part between the
- * echo and the last line terminator.
+ * echo and the last line terminator. RawResponse, EchoFound and ResponseLines report the whole
+ * reply, whether the echo was found, and the kept part split into lines.
  */
 namespace RALMEDEX.DASLib.Command.TDAS
 {
+	using System;
 	using System.Text;
 
 	using RALMEDEX.DASLib.Communication;
@@ -56,6 +58,35 @@
 			set { ( (TDASCommandPacketBase)baseCommand ).ModuleIndex = value; }
 		}
 
+		private string rawResponse = String.Empty;
+		private bool echoFound;
+		private string[] responseLines = new string[ 0 ];
+
+		/// <summary>
+		/// The whole reply decoded as ASCII, empty until a reply has been processed.
+		/// </summary>
+		public string RawResponse
+		{
+			get { return rawResponse; }
+		}
+
+		/// <summary>
+		/// True when the last reply held the SETUP: CLEAR echo with a line terminator after it.
+		/// When false, nothing is kept from the reply.
+		/// </summary>
+		public bool EchoFound
+		{
+			get { return echoFound; }
+		}
+
+		/// <summary>
+		/// The kept part of the last reply split at line breaks, without empty lines.
+		/// </summary>
+		public string[] ResponseLines
+		{
+			get { return (string[])responseLines.Clone(); }
+		}
+
 		#endregion
 
 		#region constructor
@@ -83,6 +114,10 @@
 		protected override void ProcessData()
 		{
             TDASCommandPacketBase response = (baseResponse as TDASCommandPacketBase);
+			rawResponse = String.Empty;
+			echoFound = false;
+			responseLines = new string[ 0 ];
+
 			if ( null == response )
 				return;
 
@@ -90,6 +125,7 @@
 					Encoding.ASCII.GetString(
 						  response.ToBytes()
 							 );
+			rawResponse = strResponse;
 
             TDASCommandPacketBase command = (baseCommand as TDASCommandPacketBase);
 
@@ -99,12 +135,26 @@
 			// packet's first command string plus 2.
 			int tagOffset = command.GetCommandString( 0 ).Length + 2;
 
-			// The slice runs from that point up to, but not including, the last "\r\n". It relies
-			// on the echo being found and the terminator coming after it.
-			_responseData =
+			// The slice runs from that point up to, but not including, the last "\r\n". When the
+			// echo is missing or the terminator does not come after that point, nothing is sliced:
+			// the kept text is left empty and EchoFound stays false.
+			if ( iStart < 0 || iEnd < iStart + tagOffset )
+			{
+				_responseData = String.Empty;
+				return;
+			}
+
+			string kept =
 					strResponse.Substring(
 						  iStart + tagOffset,
 						  iEnd - iStart - tagOffset
+							 );
+			_responseData = kept;
+			echoFound = true;
+			responseLines =
+					kept.Split(
+						  new char[] { '\r', '\n' },
+						  StringSplitOptions.RemoveEmptyEntries
 							 );
 		}
 		#endregion
